The party guests in the camper van are picked only once, on the first camper setup, and are never revisited. The active character is left out of that pick, but only the character that was active at that moment. If the player later switches to a character who is already sitting in the van, the goal shows that same pug twice: once as the player and once as a guest. When a character change would make the current guest line-up wrong, the van should refresh its guests, so the active character is never among them.

Today `UpdateGoalTileSetup` runs from `Start` and again on every `OnNewCharSetEvent`. For any active character other than the Romeo type it calls `SetupCamperVan`, which always toggles the van and castle and posts the music event. The guest work sits behind `camperSetup`. The first time through, it fills `suitablePugs` with every character index that passes `IsPugSuitableForPartyBus`. That check rejects the active character and the Juliet type. It then shuffles the list and spawns one pug per spawn point. After that `camperSetup` stays true forever, so later calls only flip the objects and the music.

The weakness is that the suitability test is tied to the moment of the first setup. Say `characters` has four entries, there are three spawn locations, the character at index 0 is active at start, and index 3 is the Juliet type. `suitablePugs` becomes [1, 2] in some order and both guests spawn. Now the player switches to the character at index 1. The van is shown again, nothing is rebuilt, and pug 1 is standing in the van while also being the player. The rule that `IsPugSuitableForPartyBus` encodes is simply no longer true of what is on screen. This does not happen when the game starts as the Romeo type and later moves to a character: the first van build sees the new active character, so that case is fine. Only a switch after the van exists goes wrong.

The outcome I want is a van whose guests always satisfy the suitability rule for the current active character. I don't want to rebuild on every character change, because that would reshuffle the guests each time the player swaps. It would also throw away and respawn pugs for no visible gain when the new character was never in the van. So the rebuild should happen only when the current line-up is actually wrong.

I can detect that without storing extra state. The guests that were attempted are exactly the first `min(pugSpawnLocations.Count, suitablePugs.Count)` entries of `suitablePugs`, since the spawn loop walks both lists by position with that same bound. Rerunning `IsPugSuitableForPartyBus` on those entries tells me whether any of them has become unsuitable. If a spawn had failed for one entry, checking it anyway can at worst cause an unneeded rebuild, which is harmless. This avoids having to hold on to the active character's type, whose declared type lives in the manager.

To rebuild, I need the van's pug objects separately. The public `pugs` list mixes the castle pug with the van pugs, and the castle pug must survive. So I keep a private list of the van guests and fill it next to `pugs.Add` in the camper loop. Clearing removes each guest from `pugs`, destroys it, and empties both the guest list and `suitablePugs`. Then `camperSetup` is reset so the existing spawn block runs again unchanged. Resetting the flag and reusing the block is better than duplicating the spawn code in a second method. The block also already starts `suitablePugs` from scratch once it has been emptied.

Destroy is deliberate here, and I am not returning the guests to the pool. Each guest has had `BaseUnit` disabled, its `CameraObjectOfInterest` removed and its shadows turned off. Handing such an instance back to LeanPool would let a later gameplay spawn of the same prefab receive a crippled unit. The pool probably keeps a record of clones it spawned, so whether a destroyed clone leaves a stale entry there still has to be checked. But a stale entry is far less harmful than a broken unit. Destroy takes effect at frame end, so the old guests vanish in the same frame the new ones appear.

With the example above, after switching to index 1 the check sees 1 in the first two entries of `suitablePugs` and rebuilds. The new list holds 0 and 2, since 0 is no longer active and 3 is still the Juliet type, and those two are spawned in shuffled order. If instead the player switches to index 3 or to some index never placed in the van, no guest is unsuitable and the van is left exactly as it was. Switching to the Romeo type goes to `SetupCastle` and touches nothing in the van. The rebuild then happens, if needed, when the player comes back.

A few edge cases remain. If `suitablePugs` ends up empty, nothing spawns, and the public `pug` field keeps pointing at a destroyed guest, which Unity's null check treats as null. That matches how the field is already just "last spawned". The castle branch is unaffected, and its pug stays in `pugs`. The music and the object toggling still run on every call as before. The doc comment on `suitablePugs` says it is filled once, which stops being true, so it needs rewording. The comment above the spawn block needs the same treatment.

A test should set up characters so that a later active character is in the first van build. It should then fire the character change and assert that no van guest has the active character's prefab. It should also assert that `pugs` still holds the castle pug if one was built. A second case should switch to a character absent from the van and assert that the same guest objects remain, confirming that no reshuffle happens.

@@ -26,9 +26,11 @@
 	bool castleSetup = false;
 	bool camperSetup = false;
 
-	/// <summary>
-	/// Filled once on the first camper setup; the loop over spawn points reads it by position and
-	/// stops at whichever list is shorter.
+	List<GameObject> camperPugs = new List<GameObject>();  // guests currently placed in the camper van
+
+	/// <summary>
+	/// Filled on the first camper setup and refilled whenever the guests are rebuilt; the loop over
+	/// spawn points reads it by position and stops at whichever list is shorter.
 	/// </summary>
 	List<int> suitablePugs = new List<int>();  // list of index to pugs that are suitable for the party bus
 
@@ -49,6 +51,34 @@
 		if (CharManager.instance.characters [pug].character == CharManager.instance.GetActiveChar ().character) return false;  // ignore current active character
 		if (CharManager.instance.characters [pug].character == CharManager.instance.GetJulietPugCharType ()) return false; // if it is goal tile pug, it should only go through romeo
 		return true;
+	}
+
+	/// <summary>
+	/// True when one of the guests placed in the van would no longer be chosen, e.g. because it has
+	/// become the active character since the van was set up.
+	/// </summary>
+	bool AreCamperGuestsOutdated ()
+	{
+		for (int i = 0; i < pugSpawnLocations.Count && i < suitablePugs.Count; ++i) {
+			if (!IsPugSuitableForPartyBus (suitablePugs [i])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the van guests so they can be picked again. They are destroyed rather than returned
+	/// to the pool because their unit logic and camera tracking have been stripped.
+	/// </summary>
+	void ClearCamperGuests ()
+	{
+		for (int i = 0; i < camperPugs.Count; ++i) {
+			pugs.Remove (camperPugs [i]);
+			if (camperPugs [i]) {
+				Destroy (camperPugs [i]);
+			}
+		}
+		camperPugs.Clear ();
+		suitablePugs.Clear ();
 	}
 
 
@@ -116,7 +146,13 @@
 
 		AkSoundEngine.PostEvent (EVENT_BGM_LEVEL_PARTYMIX, this.gameObject);
 
-		// Spawns only once; later calls only swap the active object and music.
+		// Spawns once, and again only when a guest has become unsuitable (e.g. it is now the active
+		// character); otherwise later calls only swap the active object and music.
+		if (camperSetup && AreCamperGuestsOutdated ()) {
+			ClearCamperGuests ();
+			camperSetup = false;
+		}
+
 		if (!camperSetup) {
 			camperSetup = true;
 
@@ -153,6 +189,7 @@
 					pug.name = "GoalPug" + pug.name;
 					pug.transform.SetParent (camperVan.transform);
 					pugs.Add (pug);
+					camperPugs.Add (pug);
 				}
 			}
 		}
